The parameter-check test and the AmlToWiki test each pack several scenarios into one method. The first wrong result hides everything after it, and a failure in one scenario can show up as a failure in another. The AmlToWiki test also promises a wiki page for each AML page but converts only one, so a task that mishandles a second file would pass. We want every scenario to fail on its own, a run that converts several pages at once, and the logged errors shown when a conversion fails. Every result checked today must stay checked.

Two tests here do more than one job. The check test builds a task with an output folder that does not exist, runs the check, then builds a second task with the same engine and a bad topic id, and only afterwards looks at the error texts. The AmlToWiki test converts one page and then asserts on the link, the section heading, the table, the list and the code block, one after another.

The weakness of the wiki test follows from how an assertion stops a method. Suppose the task starts writing a section title as "! Changes". The assertion for "!! Changes" throws, and the assertions for "|| Was | Is ||", "| int | long |", "* One item" and the code block never run. Whoever reads the result learns that one thing is wrong and nothing about the other three constructs.

The check test has a subtler version of the same problem, because its second expectation depends on how many errors the first scenario logs. If the folder check began to log two errors for the missing folder, index 1 would hold the second folder error and the topic id comparison would fail, although the topic id check itself is fine. With separate engines, that situation fails in the folder test, where it belongs.

The third gap is coverage. The method is called AmlToWikiWritesAWikiPageForEachAmlPage, yet AmlFiles is an array with a single item. A task that converts only the first file satisfies it, and so does one that names every output after the last file or carries text over from one page to the next. Those are the mistakes a loop over files invites, so the name promises more than the test proves.

For the check test I simply split the method in two, each with its own RecordingBuildEngine. The folder scenario can then use Assert.Single and look for "missing' does not exist." in the only entry. That is no new demand: today the folder text has to be at index 0 and the topic text at index 1, which already leaves room for exactly one error from the first check.

For the topic id I keep reading by index, now 0 instead of 1. The present assertions say nothing about entries after the second, so I do not want to claim that the topic check logs exactly one error without having looked at the task. The exact text, including the missing space in "'not-a-guid'is", stays as it is, since that is what the task is held to now.

For the wiki test there are two ways to split. One is to write a small AML page for each construct. The other is to keep the one rich page and let each test convert it and look at its own construct. I prefer the second. The constructs keep standing next to each other in one document as they do today, so nothing the present test covers through their combination is lost, and the expected strings need no new assumptions about smaller pages.

That choice costs a conversion per test where one is enough now. I accept that, because it is one short page and no state is shared. Keeping the converted text in a static field would save the work, but then a failed conversion would surface in whichever test happens to run first, which is the kind of entanglement I am trying to remove.

So the method that writes the page becomes a helper, WriteSamplePage, which takes the file name, the topic id and the section title and returns the path. Only those three vary. ConvertPages runs the task over any number of paths, and ConvertSamplePage joins the two for the common case with the name Page, the present topic id and the title Changes, so the single-page tests see the same input as before.

The page-per-file test then writes First with the title Added and Second with the title Removed, converts both in one run and reads both results. First.wiki must contain "!! Added" and must not contain "!! Removed", and the other way round for Second.wiki. With the present single item, a task that stops after one file passes; with two items, reading Second.wiki throws because the file is not there. A task that writes the same text twice is caught by the positive assertions.

I give the two pages different topic ids. Whether the task cares about repeated ids is something I would have to check, but two topics sharing an id is not a realistic input anyway, and a failure caused by that would say nothing about the loop. The distinct section titles are what tell the outputs apart, since the rest of the two pages is the same.

The assertion that no "Unknown tag" appears is about the whole page and not about the link it currently sits beside. I put it into ReadWiki, the helper that every wiki test goes through, so it holds for each page that is read, including both pages of the new test. One consequence is that an unknown tag in the sample page fails all the wiki tests together, which is right, as the conversion is then wrong as a whole.

At present a conversion that returns false only reports that true was expected, while the reason sits in an engine nobody keeps a reference to. ConvertPages holds on to the engine and passes its joined errors as the message of Assert.True. Arguments are evaluated from left to right, so Execute has finished before the errors are joined. I do not assert that the list is empty after a successful run, because that would be a stricter rule than the present one.

What the tests should pin down afterwards is clear. A wrong table header fails only the table test. A wrong heading fails the heading test and also the two-page test, which uses headings to tell its pages apart; that small overlap seems fair. The comments need to follow as well: the introduction speaks of one last test on one page, and the note on Errors speaks of a single check test that reads by index, and neither would be true any longer. No new import is needed, since Array can be written with its namespace, as Environment already is here.

@@ -2,9 +2,10 @@
  * Tests the MSBuild tasks without MSBuild itself. RecordingBuildEngine takes the place of the
  * engine and keeps what a task logs, and TorvavoTask subclasses the Torvavo task to expose its
  * command-line builder and parameter check from ToolTask. SampleTask fills in the settings for the
- * two sample builds with XML output, and each test changes only what it needs. The last test runs
- * AmlToWiki on a hand-written MAML page and checks the wiki markup written for links, sections,
- * tables, lists and code.
+ * two sample builds with XML output, and each test changes only what it needs. The wiki tests run
+ * AmlToWiki on hand-written MAML pages: WriteSamplePage writes a page, ConvertPages runs the task,
+ * and the tests check the markup written for links, sections, tables, lists and code one by one.
+ * A further test converts two pages in one run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     class RecordingBuildEngine : IBuildEngine
     {
         /// <summary>
-        /// Error texts kept in the order they are logged; the check test reads them by index.
+        /// Error texts kept in the order they are logged; the check tests read them, and the wiki
+        /// tests show them when a conversion fails.
         /// </summary>
         public List<string> Errors = new List<string>();
         /// <summary>
@@ -103,22 +105,27 @@
         }
 
         [Fact]
-        public void ChecksRejectAMissingFolderAndATopicIdThatIsNotAGuid()
+        public void ChecksRejectAnOutputFolderThatDoesNotExist()
         {
             var engine = new RecordingBuildEngine();
             TorvavoTask task = SampleTask(Path.Combine(ConsoleRun.NewFolder(), "missing"), engine);
             // An output folder that does not exist fails the check.
             Assert.False(task.Check());
 
-            // The same engine is reused so that both errors land in one list, in the order they
-            // were raised.
-            task = SampleTask(ConsoleRun.NewFolder(), engine);
+            // The one bad setting gives one error, and it names the missing folder.
+            Assert.Contains("missing' does not exist.", Assert.Single(engine.Errors));
+        }
+
+        [Fact]
+        public void ChecksRejectATopicIdThatIsNotAGuid()
+        {
+            var engine = new RecordingBuildEngine();
+            // The output folder exists here, so the topic id is the only bad setting.
+            TorvavoTask task = SampleTask(ConsoleRun.NewFolder(), engine);
             task.TopicId = "not-a-guid";
             Assert.False(task.Check());
 
-            // The first error names the missing folder, and the second names the bad topic id.
-            Assert.Contains("missing' does not exist.", engine.Errors[0]);
-            Assert.Equal("Topic Id 'not-a-guid'is not a valid guid", engine.Errors[1]);
+            Assert.Equal("Topic Id 'not-a-guid'is not a valid guid", engine.Errors[0]);
         }
 
         [Fact]
@@ -154,22 +161,24 @@
             }
         }
 
-        [Fact]
-        public void AmlToWikiWritesAWikiPageForEachAmlPage()
-        {
-            string folder = ConsoleRun.NewFolder();
-            string aml = Path.Combine(folder, "Page.aml");
+        /// <summary>
+        /// Writes a page with every construct the wiki tests look at and returns its path. The name,
+        /// the topic id and the section title tell one page from another.
+        /// </summary>
+        static string WriteSamplePage(string folder, string name, string topicId, string sectionTitle)
+        {
+            string aml = Path.Combine(folder, name + ".aml");
             // The page holds a link by topic id in upper case, a command element, an XML comment,
             // a section with a table, a bullet list, and a code block with line breaks and
             // indentation.
             File.WriteAllText(aml,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
-                "<topic id=\"9d64bd02-7248-451a-9f54-854c9d55f1a1\" revisionNumber=\"1\">\n" +
+                "<topic id=\"" + topicId + "\" revisionNumber=\"1\">\n" +
                 "  <developerConceptualDocument xmlns=\"http://ddue.schemas.microsoft.com/authoring/2003/5\" xmlns:xlink=\"http://www.w3.org/1999/xlink\">\n" +
                 "    <introduction><para>See <link xlink:href=\"3E2BEF8A-6D00-45F8-9943-B838A7BFFA68\">the start</link> or run <command>torvavo</command> now.</para></introduction>\n" +
                 "    <!-- a comment -->\n" +
                 "    <section>\n" +
-                "      <title>Changes</title>\n" +
+                "      <title>" + sectionTitle + "</title>\n" +
                 "      <content>\n" +
                 "        <table>\n" +
                 "          <tableHeader><row><entry><para>Was</para></entry><entry><para>Is</para></entry></row></tableHeader>\n" +
@@ -181,26 +190,98 @@
                 "    </section>\n" +
                 "  </developerConceptualDocument>\n" +
                 "</topic>\n");
+            return aml;
+        }
+
+        /// <summary>
+        /// Converts all the given pages in one run, into the wiki folder below the given one.
+        /// </summary>
+        static void ConvertPages(string folder, params string[] amlFiles)
+        {
+            var engine = new RecordingBuildEngine();
             var task = new AmlToWiki
             {
-                BuildEngine = new RecordingBuildEngine(),
-                AmlFiles = new ITaskItem[] { new TaskItem(aml) },
+                BuildEngine = engine,
+                AmlFiles = System.Array.ConvertAll(amlFiles, file => (ITaskItem)new TaskItem(file)),
                 OutputFolder = new TaskItem(Path.Combine(folder, "wiki"))
             };
 
-            Assert.True(task.Execute());
-
-            string wiki = File.ReadAllText(Path.Combine(folder, "wiki", "Page.wiki"));
+            // The logged errors are the failure text, since the result alone names no cause.
+            Assert.True(task.Execute(), string.Join("\n", engine.Errors));
+        }
+
+        /// <summary>
+        /// Reads one converted page. No page may hold the text written for a tag that is not known.
+        /// </summary>
+        static string ReadWiki(string folder, string name)
+        {
+            string wiki = File.ReadAllText(Path.Combine(folder, "wiki", name + ".wiki"));
+            Assert.DoesNotContain("Unknown tag", wiki);
+            return wiki;
+        }
+
+        /// <summary>
+        /// Writes and converts a single sample page and returns its wiki text.
+        /// </summary>
+        static string ConvertSamplePage()
+        {
+            string folder = ConsoleRun.NewFolder();
+            ConvertPages(folder, WriteSamplePage(folder, "Page", "9d64bd02-7248-451a-9f54-854c9d55f1a1", "Changes"));
+            return ReadWiki(folder, "Page");
+        }
+
+        [Fact]
+        public void AmlToWikiWritesAWikiPageForEachAmlPage()
+        {
+            string folder = ConsoleRun.NewFolder();
+            ConvertPages(folder,
+                WriteSamplePage(folder, "First", "9d64bd02-7248-451a-9f54-854c9d55f1a1", "Added"),
+                WriteSamplePage(folder, "Second", "22222222-3333-4444-5555-666666666666", "Removed"));
+
+            // Each page holds its own section title and nothing of the other page's.
+            string first = ReadWiki(folder, "First");
+            Assert.Contains("!! Added", first);
+            Assert.DoesNotContain("!! Removed", first);
+
+            string second = ReadWiki(folder, "Second");
+            Assert.Contains("!! Removed", second);
+            Assert.DoesNotContain("!! Added", second);
+        }
+
+        [Fact]
+        public void AmlToWikiWritesALinkWithItsTitleAndACommandAsPlainText()
+        {
+            string wiki = ConvertSamplePage();
             // The link is written as text and topic title in brackets, and the command element is
             // reduced to its plain text.
             Assert.Contains("See [the start|Welcome] or run torvavo now.", wiki);
-            Assert.DoesNotContain("Unknown tag", wiki);
-            // Section titles become !! headings, and header cells of a table are set off by double
-            // bars while body cells use single bars.
-            Assert.Contains("!! Changes", wiki);
+        }
+
+        [Fact]
+        public void AmlToWikiWritesASectionTitleAsAHeading()
+        {
+            Assert.Contains("!! Changes", ConvertSamplePage());
+        }
+
+        [Fact]
+        public void AmlToWikiSetsOffTableHeadersByDoubleBars()
+        {
+            string wiki = ConvertSamplePage();
+            // Header cells are set off by double bars while body cells use single bars.
             Assert.Contains("|| Was | Is ||", wiki);
             Assert.Contains("| int | long |", wiki);
-            Assert.Contains("* One item", wiki);
+        }
+
+        [Fact]
+        public void AmlToWikiWritesAListItemAsABullet()
+        {
+            Assert.Contains("* One item", ConvertSamplePage());
+        }
+
+        [Fact]
+        public void AmlToWikiKeepsTheLinesOfACodeBlock()
+        {
+            string wiki = ConvertSamplePage();
             // The line feeds inside the code block stay as they were, while the lines that open
             // and close the block end in a carriage return and line feed; the Replace makes the
             // expected text match Environment.NewLine on any platform.
